The new-page and camera-page address pools are set up twice: once where the fields are declared and again in the reset method. Anyone who changes a pool, or adds another one, has to remember to touch both places, or the state at startup and the state after a reset quietly differ. Building the pools should happen in one place only.

Today the two pools are created in two places. The field declarations for `newPages` and `docCameraPages` each call `createPageAddrs` with their prefix constant. `newPagesInit` then repeats the same two assignments with the same prefixes. The results match now, but only because both places were written the same way. Suppose someone later changes the prefix passed for one pool, adds a third pool, or decides a pool should start with an address marked in use. They may update `newPagesInit` and forget the initializers, or the other way round. The program would then start in one state and reset into another. That kind of drift is hard to notice, because the reset path runs only when a document is reopened.

I want `newPagesInit` to be the single definition of the reset state, with startup reusing it. The simplest way is a static constructor that calls `newPagesInit()`, with the two fields declared without initializers. I considered going the other way and having `newPagesInit` copy from some stored "initial" dictionaries. That would add state and bring in questions of sharing and aliasing. The existing comment in `newPagesInit` says the dictionaries are replaced rather than cleared so that old references keep old flags. Calling the method from the constructor keeps that behaviour exactly, because the method itself does not change.

Ordering needs a check. A static constructor body runs after all static field initializers, so `_pens` already exists when the constructor runs, though `newPagesInit` does not touch it anyway. `createPageAddrs` depends only on `PAGE_ADDR_COUNT` and its prefix argument, and both are constants, so nothing can be uninitialized when it runs. The two public fields keep their names and types. Callers keep working: the main form checks `docCameraPages.ContainsKey(pageName)`, calls `isNewPage`, and calls `getDocCameraPageAddr`. The one subtle change is that an explicit static constructor removes the beforefieldinit relaxation. The type is then initialized exactly on first access rather than possibly earlier. For a class that holds plain shared state, this has no effect that callers could observe.

Here is a worked example. Before and after the change, the first read of `newPages` gives twenty entries, "9999.0.0.1" through "9999.0.0.20", all false. `isNewPage("9999.0.0.3")` returns true and `isNewPage("9998.0.0.3")` returns false. `getDocCameraPageAddr()` on a fresh start returns "9998.0.0.1". This is the first key in the order `createPageAddrs` adds them, because the loop runs from 1 up to `PAGE_ADDR_COUNT` inclusive. Suppose a caller marks "9998.0.0.1" as true and then calls `newPagesInit()`. Under both versions the flag is false again in the new dictionary.

A test should pin down that the pools read before any explicit reset are equal, key for key and flag for flag, to the pools read after `newPagesInit()`. It should also check that a dictionary reference taken before the reset keeps its old flags, which is the replacement behaviour the existing comment promises.

@@ -98,12 +98,22 @@
         /// <summary>
         /// 新規ページのアドレスと使用中かどうかです。
         /// </summary>
-        public static Dictionary<string, bool> newPages = createPageAddrs(NEWPAGE_ADDR_PREFIX);
+        public static Dictionary<string, bool> newPages;
 
         /// <summary>
         /// 書画カメラページのアドレスと使用中かどうかです。
         /// </summary>
-        public static Dictionary<string, bool> docCameraPages = createPageAddrs(DOCCAMERA_ADDR_PREFIX);
+        public static Dictionary<string, bool> docCameraPages;
+
+        /// <summary>
+        /// 静的コンストラクタ。ページアドレスのプールを newPagesInit と同じ手順で作ります。
+        /// </summary>
+        static ZCanvasProperties()
+        {
+            // Both pools are built only by newPagesInit, so the state at startup and the state
+            // after a reset cannot drift apart.
+            newPagesInit();
+        }
 
         /// <summary>
         /// プログラムに同梱するサンプルPPGファイルのパスです。
